When CreateBy, ModifyBy, Remark, Computer or ComputerIP on HREmpAppInfo is given text longer than its column, nothing objects at that point. The trouble can only surface later, away from the line that supplied the text and with nothing from this class to say which column was at fault. Over-long text should be refused as it is assigned, with an ArgumentException that names the column, its limit and the length given, and the earlier value should stay in place. Null, text that fits, and text that is over only by trailing spaces must still be accepted unchanged.

The five text columns that belong to this row are CreateBy, ModifyBy, Remark, Computer and ComputerIP. Each has a Field attribute that declares nvarchar with a size: 200 for Remark and 50 for the other four. Each is also a plain auto-property, so the size is only a declaration. The setter takes a string of any length and says nothing.

That leaves the first objection to whatever writes the row. Depending on how that layer builds its parameters, an over-long value is probably either rejected by SQL Server or cut to the declared size without a word. A rejection typically speaks of truncated data, and on many server versions it does not say which column. By then the assignment that caused it is far up the stack, or in another method altogether. The cause sits here: this class knows both the column name and the limit, and uses neither when the value arrives.

The values are not all typed in by someone who can see a limit. I know that callers fill CreateBy and ModifyBy from a global operator string, and Computer and ComputerIP from global machine strings. Such a value is set once and copied to many rows, so one that is too long fails everywhere at once, and a message that names the column is worth a lot.

I want the check in the setters. The alternative is a separate method that returns a list of problems, to be called before saving. It would leave every present assignment as lenient as it is now, and it would help only the callers that remember to use it. A setter needs no cooperation, and its stack trace points straight at the line that supplied the text. The price is that an object nobody means to save is held to the limits too, which I accept for a class whose job is to mirror one table row.

Cutting the text to size in the setter is the other tempting route, and I reject it. It would swap a possible failure for certain silent data loss, and a shortened operator name or remark in a record of this kind is worse than a refused one. The aim is a clearer error, not a hidden one.

The limit has to live in one place. If the attribute says 50 and the setter carries its own 50, somebody will widen one and forget the other. An attribute argument may be a constant expression, so I declare one private constant per column and use it in both the Field attribute and the setter. The values stay 50 and 200, so whatever reads the attributes gets the same numbers as before. Five constants look like many when four of them are equal, but the columns are independent and may be widened one at a time.

The comparison itself goes into one private static helper, CheckLength, which receives the column name, the text and the limit. It returns the text unchanged or throws, so each setter is a single assignment. Because the helper runs before the backing field is written, a refused value leaves the earlier one in place. A caller that catches the exception therefore still holds a usable object.

I choose ArgumentException because the fault is in the value passed, and it is the usual type for a setter that refuses its input. I pass the column name as the parameter name, so a handler can read ParamName without parsing the message. The message gives table, column, limit and length. I leave the text itself out: a remark may hold details about a person, and error messages tend to end up in logs and dialogs.

Take a CreateBy of 62 characters with no trailing spaces. Under the present auto-property the assignment succeeds and the property reads back all 62. Under the new setter the assignment throws, and the message begins "HR_EmpApp.CreateBy holds at most 50 characters, but the text given needs 62." A value of exactly 50 characters is accepted, since the comparison is strictly greater than the limit. For Remark, 200 characters pass and 201 are refused.

Trailing spaces need care. SQL Server accepts a string that exceeds an nvarchar column only by trailing spaces, and drops the excess without an error. A value padded by some fixed-width source can therefore be stored today, and I should not start refusing it. The helper measures the text with trailing spaces left out but returns it untouched. A Computer value of 48 letters followed by 4 spaces is 52 characters long, counts as 48, and reads back as the same 52. The number in the message follows the same count, which is why it says the text needs that many characters.

Null also has to pass. A new instance starts with empty strings, but nothing stops a caller from assigning null afterwards, and the present properties take it. Refusing it would be a different rule from the one wanted here, so the helper returns it at once. The constructor's empty strings go through the same setters and have length zero, so creating an instance cannot fail on this check. Counting with Length is right for nvarchar as well, because both count UTF-16 units.

The joined fields such as EmpNo stay as they are. They are filled from other tables and carry only a table and column name in their LinkField attribute, so there is no declared size here to hold them to. The header comment calls the class a matter of attributes rather than code, so I extend it to say that the setters for this table's own text columns now check lengths, and that null and the joined fields are exempt.

Two things outside this class still have to be checked. If the real columns have been widened in the database without the attributes following, loading a long stored value would now throw, so the declared sizes should be compared with the schema. If rows are filled by reflection, which is probable given the attributes, the exception would arrive wrapped in a TargetInvocationException with the useful message on the inner one. Any code that keeps appending to Remark will also meet the limit at the append and not at the save.

Tests should pin each of the five columns at its limit and one character above, and check that ParamName and the message carry the right column, since a name copied wrongly between neighbouring setters is the likeliest slip. They should also confirm that null is accepted, that a value over only by trailing spaces reads back unchanged, and that a refused assignment leaves the previous value. One more test can read the Field attributes by reflection to confirm that the declared sizes are still 50 and 200.

@@ -4,7 +4,10 @@
  * HR_Emp.EmpType, and to Mng_App. Each LinkField property names the table and column it is filled
  * from, and each Field property gives a column type and size for this table's own columns. The
  * constructor sets the own columns to empty or zero values and then calls InitData, which blanks
- * the joined values, so no string property is null on a new instance.
+ * the joined values, so no string property is null on a new instance. The setters of this table's
+ * own text columns refuse text longer than the declared size, with an ArgumentException that names
+ * the column. Null is accepted, and the joined fields have no declared size here, so they are not
+ * checked.
  */
 using System;
 
@@ -19,6 +22,20 @@
     [LinkTable("Mng_App", "HR_EmpApp.SysApp = Mng_App.SysID", true)]
     public class HREmpAppInfo
     {
+        // Sizes of the text columns in characters. Each one is used both by the Field attribute
+        // and by the setter of its column, so the declared and the checked size cannot differ.
+        private const int CreateByLength = 50;
+        private const int ModifyByLength = 50;
+        private const int RemarkLength = 200;
+        private const int ComputerLength = 50;
+        private const int ComputerIPLength = 50;
+
+        private string _createBy;
+        private string _modifyBy;
+        private string _remark;
+        private string _computer;
+        private string _computerIP;
+
         /// <summary>
         /// EmpNo
         /// </summary>
@@ -168,8 +185,13 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        [Field("nvarchar", 50)]
-        public string CreateBy { get; set; }
+        /// <exception cref="ArgumentException">The text is longer than the column</exception>
+        [Field("nvarchar", CreateByLength)]
+        public string CreateBy
+        {
+            get { return _createBy; }
+            set { _createBy = CheckLength("CreateBy", value, CreateByLength); }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -178,8 +200,13 @@
         /// <summary>
         /// 修改人
         /// </summary>
-        [Field("nvarchar", 50)]
-        public string ModifyBy { get; set; }
+        /// <exception cref="ArgumentException">The text is longer than the column</exception>
+        [Field("nvarchar", ModifyByLength)]
+        public string ModifyBy
+        {
+            get { return _modifyBy; }
+            set { _modifyBy = CheckLength("ModifyBy", value, ModifyByLength); }
+        }
         /// <summary>
         /// 修改时间
         /// </summary>
@@ -188,8 +215,13 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Field("nvarchar", 200)]
-        public string Remark { get; set; }
+        /// <exception cref="ArgumentException">The text is longer than the column</exception>
+        [Field("nvarchar", RemarkLength)]
+        public string Remark
+        {
+            get { return _remark; }
+            set { _remark = CheckLength("Remark", value, RemarkLength); }
+        }
         /// <summary>
         /// CurrValue
         /// </summary>
@@ -223,13 +255,23 @@
         /// <summary>
         /// Computer
         /// </summary>
-        [Field("nvarchar", 50)]
-        public string Computer { get; set; }
+        /// <exception cref="ArgumentException">The text is longer than the column</exception>
+        [Field("nvarchar", ComputerLength)]
+        public string Computer
+        {
+            get { return _computer; }
+            set { _computer = CheckLength("Computer", value, ComputerLength); }
+        }
         /// <summary>
         /// ComputerIP
         /// </summary>
-        [Field("nvarchar", 50)]
-        public string ComputerIP { get; set; }
+        /// <exception cref="ArgumentException">The text is longer than the column</exception>
+        [Field("nvarchar", ComputerIPLength)]
+        public string ComputerIP
+        {
+            get { return _computerIP; }
+            set { _computerIP = CheckLength("ComputerIP", value, ComputerIPLength); }
+        }
         /// <summary>
         /// Emp
         /// </summary>
@@ -285,5 +327,29 @@
             // "[]", and EmpName "A" with EmpNo "12" gives "A[12]".
             get { return EmpName + "[" + EmpNo + "]"; }
         }
+        /// <summary>
+        /// Returns the text unchanged if it fits its column and throws otherwise.
+        /// </summary>
+        /// <param name="column">Column name, reported in the exception</param>
+        /// <param name="value">Text to check, may be null</param>
+        /// <param name="maxLength">Size of the column in characters</param>
+        private static string CheckLength(string column, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // SQL Server drops excess trailing spaces without an error, so they do not count as
+            // too long here either. The text itself is returned with its spaces.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("HR_EmpApp.{0} holds at most {1} characters, but the text given needs {2}.",
+                        column, maxLength, length),
+                    column);
+            }
+            return value;
+        }
     }
 }
